The welcome window has only one way to reach an existing project: press Open and find the file in the file dialog. Someone who works on the same project every day repeats that search at each start, even when the host already knows which project was last in use. Let the host hand the window one such project, so that the user can open it with a single click. The host should read the result as it does after Open. A project file that no longer exists must not be offered, and hosts that supply nothing should see the window unchanged.

At present the only code that sets openProject to true is the branch in btnOpen_Click that runs after fileDialogObj.ShowDialog returns OK. That branch copies FileName into filename, writes a debug line, sets DialogResult and closes. A host that knows the last project has no means of passing it on, because the window holds a file dialog, a flag and a result name, but nothing that stands for a project on offer. The best a host can probably do is prepare its file dialog, which still costs the user a second window.

I want an optional RecentFile property with a link that appears only while there is something to offer. I prefer a link to a third large button because it is a shortcut to the Open choice, not a third choice, and because the window can keep its present look when the property is not used. The link shows the file name alone, so the window needs no text of its own that would have to be translated; the hosts pass their captions through T.Get, and a fixed English word here would stand out.

The link has to end in exactly the state that Open ends in. Hosts read OpenProject and then return Filename, so both must be set before the window closes. Instead of copying the five statements into a second handler, I move them into OpenAndClose, which takes the file. btnOpen_Click passes fileDialogObj.FileName and the link's handler passes recentFile. The order of the statements and the logged text stay as they are, so a host that uses only Open gets the same result as today.

Take a host that sets RecentFile to C:\Projects\press.prj, and the file exists. Under the present lines there is no such property, and the client area is 400 by 176 before font scaling. With the new lines the link reads press.prj and the client height becomes 200. One click sets Filename to C:\Projects\press.prj and OpenProject to true, and the window closes with DialogResult.OK. If the file has been deleted, File.Exists returns false, recentFile becomes null, the link stays hidden and the height stays 176.

The height needs care. Visible on a child control reports false until the form itself is shown, and the host sets its properties before that, so I cannot ask the link whether it is already there. I compare the old and new state of recentFile instead. Setting two existing files one after the other therefore grows the window once, and setting null afterwards takes the extra height back. I use lnkRecent.Height as the step, not a literal 24, so that the growth follows the link if font scaling has changed its size.

File names bring two smaller traps. A label normally treats an ampersand as a mnemonic marker, so a file called pump&fan.prj would lose that character on screen; UseMnemonic is off for this reason. A long name would run past the 352 units of the link, and AutoEllipsis shortens it visibly. Neither affects the result, since the handler uses the stored path and not the text.

The existence check happens when the host assigns the file, not at the click. A file that vanishes while the window is open would still be returned. That seems acceptable to me, because a file chosen through Open can vanish before it is loaded as well, so the host's loading code has to cope with that anyway. The comment in OpenProject speaks of the two click handlers, which stops being true once the link exists, so I reword it.

A test should create the window with an existing temporary file, check that RecentFile returns it and that the client height grows once over two assignments, then assign a missing path and see null and the first height again. Clicking the link on a shown window should give OpenProject true, the same path in Filename and DialogResult.OK. One more case should leave RecentFile alone and confirm that the client size does not change.

@@ -24,6 +24,8 @@
         private FileDialog fileDialogObj;
         private bool openProject;
         private string filename = "";
+        private LinkLabel lnkRecent;
+        private string recentFile;
 
         public WelcomeScreen()
         {
@@ -35,6 +37,7 @@
             this.lblTitle = new System.Windows.Forms.Label();
             this.btnOpen = new System.Windows.Forms.Button();
             this.btnNew = new System.Windows.Forms.Button();
+            this.lnkRecent = new System.Windows.Forms.LinkLabel();
             this.SuspendLayout();
             // 
             // lblTitle
@@ -66,11 +69,23 @@
             this.btnNew.UseVisualStyleBackColor = true;
             this.btnNew.Click += new System.EventHandler(this.btnNew_Click);
             // 
+            // lnkRecent
+            // 
+            this.lnkRecent.AutoEllipsis = true;
+            this.lnkRecent.Location = new System.Drawing.Point(24, 168);
+            this.lnkRecent.Name = "lnkRecent";
+            this.lnkRecent.Size = new System.Drawing.Size(352, 24);
+            this.lnkRecent.TabIndex = 3;
+            this.lnkRecent.UseMnemonic = false;
+            this.lnkRecent.Visible = false;
+            this.lnkRecent.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkRecent_LinkClicked);
+            // 
             // WelcomeScreen
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(400, 176);
+            this.Controls.Add(this.lnkRecent);
             this.Controls.Add(this.btnNew);
             this.Controls.Add(this.btnOpen);
             this.Controls.Add(this.lblTitle);
@@ -121,10 +136,33 @@
             set { fileDialogObj = value; }
         }
 
+        /// <summary>
+        /// A project the user can open with one click on a link, without the file dialog. Null
+        /// (the default) when none is offered; a file that does not exist is not offered.
+        /// </summary>
+        public string RecentFile
+        {
+            get { return recentFile; }
+            set
+            {
+                // lnkRecent.Visible reads false until the form is shown, so it cannot tell this.
+                bool wasOffered = recentFile != null;
+                recentFile = System.IO.File.Exists(value) ? value : null;
+                bool offered = recentFile != null;
+                lnkRecent.Text = System.IO.Path.GetFileName(recentFile);
+                lnkRecent.Visible = offered;
+                if (offered != wasOffered)
+                {
+                    int step = offered ? lnkRecent.Height : -lnkRecent.Height;
+                    ClientSize = new Size(ClientSize.Width, ClientSize.Height + step);
+                }
+            }
+        }
+
         /// <summary>True when the user chose to open the project in Filename.</summary>
         public bool OpenProject
         {
-            // Only the two click handlers change this, each just before the window closes.
+            // Changes only on a click in this window, just before the window closes.
             get { return openProject; }
         }
 
@@ -139,12 +177,22 @@
             // be clicked; any result other than OK leaves the window open and its state unchanged.
             if (fileDialogObj.ShowDialog(this) == DialogResult.OK)
             {
-                filename = fileDialogObj.FileName;
-                openProject = true;
-                Util.LogIt(Util.LogLevel.Debug, "WelcomeScreen: open {0}", filename);
-                DialogResult = DialogResult.OK;
-                Close();
+                OpenAndClose(fileDialogObj.FileName);
             }
+        }
+
+        private void lnkRecent_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            OpenAndClose(recentFile);
+        }
+
+        private void OpenAndClose(string file)
+        {
+            filename = file;
+            openProject = true;
+            Util.LogIt(Util.LogLevel.Debug, "WelcomeScreen: open {0}", filename);
+            DialogResult = DialogResult.OK;
+            Close();
         }
 
         private void btnNew_Click(object sender, EventArgs e)
